The table of gold times is built from sixty near-identical statements, each repeating the name array, a hand-typed index and the constructor call around the single number that matters. It is hard to compare levels within a world. A mistyped index either throws while the table is being built or quietly leaves a level without its own entry.

Make each world's gold times readable together in level order, with positions no longer typed by hand. Every level must keep exactly the score info it has today, and existing lookups must keep working unchanged.

What I have here is a data table written out as sixty statements. Each one names an array such as Levels.w1Levels, gives an index from 0 to 9, and wraps one integer in new LevelScoreInfo. The only thing that differs in a meaningful way from one statement to the next is the gold time; the index simply counts upward, and the array name is constant within a world. Whoever tunes the difficulty has to look past all of that to find ten numbers.

The repetition also carries a risk. The index is typed by hand, so nothing ties the order of the statements to the order of the levels. If the fourth world 3 statement said w3Levels[2] instead of w3Levels[3], Hashtable.Add would throw on the repeated key as the table is filled. If a statement were dropped instead, nothing would throw: that level would have no entry and would fall back to LevelScoreInfo.Default, which the summary on the lookup gives as the answer for unknown names. The present numbers look consistent to me, so this is about the shape of the code and not about a wrong value in it.

The shape I want is one call per world: the name array once, followed by its gold times in level order. A small private helper, AddWorld, walks the gold times and adds names[i] with new LevelScoreInfo(goldTimes[i]). Taking the times through params int[] lets the call read as a plain row of ten numbers, with no array construction around it. The position then comes from the loop, so it can be neither repeated nor skipped by a slip in an index.

I considered a two-dimensional array of gold times next to an array of name arrays, with a nested loop over both. It is shorter still, but it separates the numbers from the world they belong to, and a reader has to count rows to learn which world is which. The file already groups entries under comments such as "world 3" and "Temple world", and one call under each of those comments keeps that grouping. Moving the numbers out to a data file would be a far bigger step, and nothing here calls for it.

The loop bound deserves some care. I run to goldTimes.Length and not to names.Length. The comment above world 1 says each array needs at least ten entries, which allows an array with more. Today an eleventh name is just never added and so gets the default; looping over the names would index past the gold times and throw instead. With the gold times as the bound, extra names stay out exactly as they do now, and an array that is too short still fails with an index error on the missing name. I do not want a new length check, because it could reject an array that is accepted today.

World 2 is a good value to follow through. At present w2Levels[2] is added with new LevelScoreInfo(50), and the comment beside it says that gives StartScore 200, SilverScore 100 and GoldScore 150. In the new call the row for world 2 starts 20, 25, 50, so at i equal to 2 the helper adds names[2] with new LevelScoreInfo(50), and the three scores come out the same.

The end of the buddybox world is the other one worth checking, since it sits at the last position and holds the largest number. Today bbLevels[9] gets a gold time of 180, which the comment gives as 720, 360 and 540. The new row closes with 180 as its tenth value, so i equal to 9 produces the same entry. A loop that stopped one short would lose precisely this level, which makes it a useful one to look at.

Three comments sit between the statements and lean on their position. The one in world 1 speaks of "the entry just above", which means nothing once the world is a single call, so I reword it to speak of the first level and the ones after it. The buddybox one says "this is the largest gold time", so it has to point at the closing 180. The world 2 comment only explains what 50 yields, and it stays true as it stands directly above the call.

On types, the gold times are all written as integer literals today, so passing them on as int hands the constructor the same kind of argument. I declare the names as String[], matching the spelling the lookup's signature uses. The world arrays are probably plain string arrays, given that they are indexed by number and their elements serve as level names, but that is an assumption a compile will confirm straight away.

For the rest of the program nothing should move. The game timer asks for score info by Application.loadedLevelName and the level select screen asks by roomName; both go through GetLevelScoreInfo, whose signature I leave alone. The keys are the same names, the entries are added in the same order, and each level still has its own LevelScoreInfo object. The helper is private, so the class offers nothing new to callers.

The new form has one trade-off I accept knowingly. If someone later deletes a number from the middle of a row, every later level in that world shifts by one and the last one falls back to the default. In the old form a deleted statement affected only its own level. I think the row still wins, because ten values side by side are easy to count, and the helper's summary states that position is what pairs a time with a name.

A test should pin the pairing and not the mechanism. For each of the six arrays it would look up all ten names and compare the scores with those built from the expected gold time, with the first level of world 1 giving 0 for all three, w2Levels[2] giving 200, 100 and 150, and bbLevels[9] giving 720, 360 and 540. Neighbours with different times, such as 100 and 85 in the Temple world, are the ones that would expose a shifted row. An unknown name should still return LevelScoreInfo.Default.

@@ -17,81 +17,37 @@
 		// and each array needs at least ten entries.
 		levels = new Hashtable();
 		// world 1
-		levels.Add(Levels.w1Levels[0], new LevelScoreInfo(0));
-		// The entry just above uses gold time 0, which gives 0 for all three scores. Gold time 10
-		// here gives 40, 20 and 30.
-		levels.Add(Levels.w1Levels[1], new LevelScoreInfo(10));
-		levels.Add(Levels.w1Levels[2], new LevelScoreInfo(10));
-		levels.Add(Levels.w1Levels[3], new LevelScoreInfo(15));
-		levels.Add(Levels.w1Levels[4], new LevelScoreInfo(25));
-		levels.Add(Levels.w1Levels[5], new LevelScoreInfo(25));
-		levels.Add(Levels.w1Levels[6], new LevelScoreInfo(30));
-		levels.Add(Levels.w1Levels[7], new LevelScoreInfo(50));
-		levels.Add(Levels.w1Levels[8], new LevelScoreInfo(25));
-		levels.Add(Levels.w1Levels[9], new LevelScoreInfo(40));
+		// The first level uses gold time 0, which gives 0 for all three scores. Gold time 10 after
+		// it gives 40, 20 and 30.
+		AddWorld(Levels.w1Levels, 0, 10, 10, 15, 25, 25, 30, 50, 25, 40);
 
 		// world 2
-		levels.Add(Levels.w2Levels[0], new LevelScoreInfo(20));
-		levels.Add(Levels.w2Levels[1], new LevelScoreInfo(25));
 		// Gold time 50 gives StartScore 200, SilverScore 100 and GoldScore 150.
-		levels.Add(Levels.w2Levels[2], new LevelScoreInfo(50));
-		levels.Add(Levels.w2Levels[3], new LevelScoreInfo(30));
-		levels.Add(Levels.w2Levels[4], new LevelScoreInfo(60));
-		levels.Add(Levels.w2Levels[5], new LevelScoreInfo(30));
-		levels.Add(Levels.w2Levels[6], new LevelScoreInfo(40));
-		levels.Add(Levels.w2Levels[7], new LevelScoreInfo(25));
-		levels.Add(Levels.w2Levels[8], new LevelScoreInfo(50));
-		levels.Add(Levels.w2Levels[9], new LevelScoreInfo(25));
+		AddWorld(Levels.w2Levels, 20, 25, 50, 30, 60, 30, 40, 25, 50, 25);
 		
 		// world 3
-		levels.Add(Levels.w3Levels[0], new LevelScoreInfo(35));
-		levels.Add(Levels.w3Levels[1], new LevelScoreInfo(65));
-		levels.Add(Levels.w3Levels[2], new LevelScoreInfo(45));
-		levels.Add(Levels.w3Levels[3], new LevelScoreInfo(25));
-		levels.Add(Levels.w3Levels[4], new LevelScoreInfo(40));
-		levels.Add(Levels.w3Levels[5], new LevelScoreInfo(50));
-		levels.Add(Levels.w3Levels[6], new LevelScoreInfo(60));
-		levels.Add(Levels.w3Levels[7], new LevelScoreInfo(65));
-		levels.Add(Levels.w3Levels[8], new LevelScoreInfo(35));
-		levels.Add(Levels.w3Levels[9], new LevelScoreInfo(100));
+		AddWorld(Levels.w3Levels, 35, 65, 45, 25, 40, 50, 60, 65, 35, 100);
 
 
 		// world 4
-		levels.Add(Levels.w4Levels[0], new LevelScoreInfo(75));
-		levels.Add(Levels.w4Levels[1], new LevelScoreInfo(45));
-		levels.Add(Levels.w4Levels[2], new LevelScoreInfo(50));
-		levels.Add(Levels.w4Levels[3], new LevelScoreInfo(30));
-		levels.Add(Levels.w4Levels[4], new LevelScoreInfo(30));
-		levels.Add(Levels.w4Levels[5], new LevelScoreInfo(50));
-		levels.Add(Levels.w4Levels[6], new LevelScoreInfo(55));
-		levels.Add(Levels.w4Levels[7], new LevelScoreInfo(55));
-		levels.Add(Levels.w4Levels[8], new LevelScoreInfo(60));
-		levels.Add(Levels.w4Levels[9], new LevelScoreInfo(60));
+		AddWorld(Levels.w4Levels, 75, 45, 50, 30, 30, 50, 55, 55, 60, 60);
 		
 		// buddybox world
-		levels.Add(BuddyBoxLevels.bbLevels[0], new LevelScoreInfo(10));
-		levels.Add(BuddyBoxLevels.bbLevels[1], new LevelScoreInfo(25));
-		levels.Add(BuddyBoxLevels.bbLevels[2], new LevelScoreInfo(25));
-		levels.Add(BuddyBoxLevels.bbLevels[3], new LevelScoreInfo(45));
-		levels.Add(BuddyBoxLevels.bbLevels[4], new LevelScoreInfo(50));
-		levels.Add(BuddyBoxLevels.bbLevels[5], new LevelScoreInfo(65));
-		levels.Add(BuddyBoxLevels.bbLevels[6], new LevelScoreInfo(65));
-		levels.Add(BuddyBoxLevels.bbLevels[7], new LevelScoreInfo(75));
-		levels.Add(BuddyBoxLevels.bbLevels[8], new LevelScoreInfo(75));
-		// This is the largest gold time in the table: 180 gives 720, 360 and 540.
-		levels.Add(BuddyBoxLevels.bbLevels[9], new LevelScoreInfo(180));
+		// The closing 180 is the largest gold time in the table: it gives 720, 360 and 540.
+		AddWorld(BuddyBoxLevels.bbLevels, 10, 25, 25, 45, 50, 65, 65, 75, 75, 180);
 		
 		// Temple world
-		levels.Add(MayaLevels.mayaLevels[0], new LevelScoreInfo(20));
-		levels.Add(MayaLevels.mayaLevels[1], new LevelScoreInfo(100));
-		levels.Add(MayaLevels.mayaLevels[2], new LevelScoreInfo(85));
-		levels.Add(MayaLevels.mayaLevels[3], new LevelScoreInfo(55));
-		levels.Add(MayaLevels.mayaLevels[4], new LevelScoreInfo(120));
-		levels.Add(MayaLevels.mayaLevels[5], new LevelScoreInfo(65));
-		levels.Add(MayaLevels.mayaLevels[6], new LevelScoreInfo(100));
-		levels.Add(MayaLevels.mayaLevels[7], new LevelScoreInfo(90));
-		levels.Add(MayaLevels.mayaLevels[8], new LevelScoreInfo(120));
-		levels.Add(MayaLevels.mayaLevels[9], new LevelScoreInfo(100));
+		AddWorld(MayaLevels.mayaLevels, 20, 100, 85, 55, 120, 65, 100, 90, 120, 100);
+	}
+
+	/// <summary>
+	/// Adds one world to the table: each gold time belongs to the name at the same position. Names
+	/// beyond the last gold time are not added.
+	/// </summary>
+	private static void AddWorld(String[] names, params int[] goldTimes){
+		for(int i=0;i<goldTimes.Length;i++){
+			levels.Add(names[i], new LevelScoreInfo(goldTimes[i]));
+		}
 	}
 
 	/// <summary>
